An analytical space lists the same warning once for every surface that carries it, so a space bounded by several affected walls shows a run of repeats. Each space should get a given warning from its surfaces only once, at its most severe level, so that its warning list stays readable and countable.

For each space, DoAnalyticalSpacesTest flattens the Warnings of all its AnalyticalSurfaces and appends the result to space.Warnings. Nothing in between looks at WarningId, and the comment above the line admits that a warning found on several surfaces appears once per surface. The number of entries therefore reflects how many surfaces bound the space, not how many distinct problems it has. The repeats can also disagree on severity, which leaves the reader to work out which level counts.

I want to group the flattened sequence by WarningId and keep one item from each group, the one with the highest WarningLevel. Distinct would be shorter, but it relies on equality and would probably still let through two items with the same id and different levels. Building a fresh item from the highest level and the first header is also possible, but it could pair a severe level with the text of a milder occurrence. Picking an existing item keeps level, header and description together, and the space still receives the same objects the surfaces hold, as it does now.

Take a space with three surfaces carrying id 5 at levels 1, 3 and 1, the last of them also carrying id 7 at level 2. Today the space gains four entries: 5 at 1, 5 at 3, 5 at 1 and 7 at 2. Afterwards it gains two: 5 at level 3 and 7 at level 2. A space whose surfaces share no id gains exactly what it gains now, in the same order, because groups come out in order of first appearance. When levels tie, the sort is stable and the earliest item wins.

Entries already in space.Warnings stay untouched, since AddRange still only appends; the merge covers what comes from the surfaces. A test should pin down the mixed-level case, the tie and the no-overlap case. Whether any report counts the repeated entries per space still has to be checked. The summary at the top of the file should also state the one-entry rule.

@@ -1,8 +1,8 @@
 /*
  * Moves warnings from building elements onto the analytical model. Wall, floor and roof surfaces
- * take their host elements' warnings, spaces collect the warnings of their surfaces, and openings
- * copy their host's warnings. Spaces read what the surface method assigns, so that method has to
- * run first.
+ * take their host elements' warnings, spaces collect the warnings of their surfaces with one entry
+ * per WarningId, and openings copy their host's warnings. Spaces read what the surface method
+ * assigns, so that method has to run first.
  */
 namespace ElroRia.Utils.BuildingTests;
 
@@ -69,9 +69,13 @@
 
         foreach (var space in analyticalSpaces)
         {
-            // Appends without merging, so a warning found on several of the space's surfaces
-            // appears once per surface.
-            var spaceWarnings = space.AnalyticalSurfaces.SelectMany(i => i.Warnings);
+            // A warning found on several of the space's surfaces is added once. The item with the
+            // highest level is kept whole, so its header and description match that level; on a
+            // tie the first one found wins. Warnings already on the space are left as they are.
+            var spaceWarnings = space.AnalyticalSurfaces
+                .SelectMany(i => i.Warnings)
+                .GroupBy(i => i.WarningId)
+                .Select(i => i.OrderByDescending(s => s.WarningLevel).First());
             space.Warnings.AddRange(spaceWarnings);
         }
     }
